Make hygiene updates on manes and tails cheaper. Each hygiene update currently converts the hair color from HSV to RGB and writes it to the renderer's material, even when the hygiene is the same as last time. This is probably a frequently used path, and every horse pays for it twice, once for the mane and once for the tail. An unchanged hygiene should cost next to nothing, and a changed one should do only the arithmetic it needs. Hair must look the same as today, including right after a new material or a repeated initialization.

SetHygiene checks only that the hair is set up and then always calls RefreshColor. That method scales the stored value by hygiene over 100, runs Color.HSVToRGB on the stored hue, saturation and scaled value, and assigns the result through Renderer.material. Nothing remembers what was applied before, so a call with the same number repeats all of it. The horse's appearance code passes the same hygiene to both mane and tail, so any waste is doubled. I infer that this probably runs often as hygiene drifts; how often should still be checked.

There are two separate costs. One is the redundant material access and color write when hygiene has not moved. The other is the HSV conversion, which is unnecessary even when it has. Hue and saturation are fixed between calls to SetupBaseHairColor and only the value varies. With those two held constant, every RGB channel is proportional to the value, so scaling the value by some factor is the same as scaling red, green and blue by that factor. The HSV form buys nothing here, and I can keep the base color exactly as the material gives it.

Take a base color of (0.8, 0.4, 0.2) and hygiene 50. Today the base is stored with value 0.8 and saturation 0.75, the value becomes 0.4, and the conversion yields (0.4, 0.2, 0.1). With direct scaling the factor is 0.5 and the three multiplications give (0.4, 0.2, 0.1) as well, apart from possible float rounding in the last digits. If hygiene 50 then arrives a second time, today the whole sequence runs again to write the identical color; afterwards the call returns at the second check.

Alpha needs care. HSVToRGB returns an opaque color, so a base with alpha 0.5 ends up with alpha 1 once hygiene is applied. Multiplying the whole Color by the factor would scale alpha too and change how transparent hair looks. I therefore build the color from the three scaled channels with the constructor that leaves alpha at 1. Calling SetHygiene before any base color is stored gives opaque black today, because the stored value is zero, and a default base color gives the same result.

The skip is only safe if it is forgotten whenever the material may have changed. The appearance code assigns a new material to the renderer and then calls SetupBaseHairColor, so that is where the remembered hygiene has to be cleared; otherwise a fresh material at an unchanged hygiene 50 would stay at full brightness. InitializeHorseHair looks the components up again, so I clear it there too. NaN suits the cleared state because it compares unequal to every number, itself included, so the next call always writes without needing a separate flag.

I compare hygiene exactly instead of using a tolerance. A tolerance would skip more writes during slow drift, but it would also leave the hair slightly off from the color it gets today, and small steps could be dropped. Holding on to the material instance is another option, but the renderer's material gets replaced from outside, and a stale reference would then color the wrong object. Reading Renderer.material once per real change avoids that risk.

One behavior does shift: if other code recolors the material directly and then repeats the same hygiene, the hair is no longer repainted. The comment at the top already requires SetupBaseHairColor after a material is assigned, so I extend that rule to say that a repeated hygiene is skipped without it. Whether anything else writes to that color still has to be checked.

Tests should compare colors at hygiene 100, 50 and 0 for a saturated base and a gray one, and confirm alpha is 1 for a translucent base. The most valuable case applies hygiene 50, assigns another material, calls SetupBaseHairColor, and applies 50 again, expecting the new base at half brightness. A value above 100 should still brighten, since nothing clamps it.

@@ -1,9 +1,10 @@
 /*
  * Wraps one spawned mane or tail: it caches its SkinnedMeshRenderer and Cloth, stores the
- * material's base color as HSV, and darkens the value part in proportion to hygiene.
+ * material's base color, and scales its red, green and blue in proportion to hygiene.
  * SetupHorseHair runs on Awake and again on InitializeHorseHair, and marks the hair set up only
- * when both components were found. SetHygiene does nothing until then. SetupBaseHairColor has to
- * run after the material is assigned, or hygiene recolors from the old base.
+ * when both components were found. SetHygiene does nothing until then, and nothing when the
+ * hygiene equals the one already applied. SetupBaseHairColor has to run after the material is
+ * assigned, or hygiene recolors from the old base and a repeated hygiene is skipped.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,9 +16,9 @@
     public Cloth Cloth { get; private set; }
     public SkinnedMeshRenderer Renderer { get; private set; }
     private bool  _isSetUp;
-    private float _hue;
-    private float _saturation;
-    private float _value;
+    private Color _baseColor;
+    // The hygiene the material shows now. NaN equals nothing, so it forces the next refresh.
+    private float _appliedHygiene = float.NaN;
 
     private void Awake()
     {
@@ -29,6 +30,7 @@
     public void InitializeHorseHair()
     {
         _isSetUp = false;
+        _appliedHygiene = float.NaN;
         SetupHorseHair();
     }
 
@@ -58,11 +60,18 @@
             return;
         }
 
-        Color.RGBToHSV(Renderer.sharedMaterial.color, out _hue, out _saturation, out _value);
+        _baseColor = Renderer.sharedMaterial.color;
+
+        // The material may be new, so even an unchanged hygiene has to be applied again.
+        _appliedHygiene = float.NaN;
     }
     public void SetHygiene(float hygiene)
     {
         if (!_isSetUp)
+            return;
+
+        // Exact on purpose: a tolerance would swallow slow changes.
+        if (hygiene == _appliedHygiene)
             return;
 
         RefreshColor(hygiene);
@@ -74,10 +83,15 @@
 
     private void RefreshColor(float hygiene)
     {
-        // Hygiene is a 0–100 percentage of the base value, not clamped here: a base of 0.8 at
-        // hygiene 50 gives 0.4, while hue and saturation stay fixed.
-        float value = _value * (hygiene / 100.0f);
-        Renderer.material.color = Color.HSVToRGB(_hue, _saturation, value);
+        // Hygiene is a 0–100 percentage of the base color, not clamped here: a base of
+        // (0.8, 0.4, 0.2) at hygiene 50 gives (0.4, 0.2, 0.1). Scaling the three channels alike
+        // scales the HSV value, while hue and saturation stay fixed. Alpha is always 1.
+        float scale = hygiene / 100.0f;
+        Renderer.material.color = new Color(
+            _baseColor.r * scale,
+            _baseColor.g * scale,
+            _baseColor.b * scale);
+        _appliedHygiene = hygiene;
     }
 
     public void AddCollider(CapsuleCollider coll)
